Asking for the highest or lowest era year of a date that belongs to no numbered era fails with an error blaming "eraInfo", which is not an argument the caller passed. The error should name the date argument and, when the date lies outside the calendar's supported range, state the date and that range.

Both DateTime overloads, GetMaxEraYear and GetMinEraYear, look the date up with GetEraInfo and throw when the result is null or its Era is 0. The condition is right, but the exception carries "eraInfo", the name of a local variable. Whoever catches it gets a ParamName that matches nothing in the signature, and no hint of which date was refused or which dates would be accepted. The parameter is dateTime, so that is the name to report.

Correcting the string alone would fix ParamName but still leave the reader guessing about the limits. The calendar already exposes MinSupportedDateTime and MaxSupportedDateTime, so I can give them through SR.GetString with the InvalidBoundArgument text, passing name, value, low and high; I should check that the resource expects them in that order. Both methods fail for the same reason, so one private helper builds the exception and each method keeps its own throw. The condition, the exception type and the returned values do not move.

Two edge cases shape the helper. A table of eras may have a gap, or hold only records numbered 0, and then a refused date can lie inside the supported range. Quoting the range there would contradict itself, so the helper gives only the parameter name. The other is formatting: under a culture whose calendar begins in 1868, turning an earlier date into text can itself throw and hide the real error. I therefore use yyyy-MM-dd with the invariant culture.

Take a calendar supporting 1868-09-08 to 2087-12-31 and the date 1868-01-01, which has no numbered era. Today both methods throw with ParamName "eraInfo" and no range. Afterwards ParamName is "dateTime" and the text receives 1868-01-01, 1868-09-08 and 2087-12-31. Tests should pin that for both methods, repeat it under a Japanese-calendar culture, and cover a date in a gap, where only the name is given. Code comparing ParamName with "eraInfo" would notice the change, though that is probably nobody.

@@ -207,7 +207,7 @@
             // instead of being read as era 1.
             if (eraInfo == null || eraInfo.Era == 0)
             {
-                throw new ArgumentOutOfRangeException("eraInfo");
+                throw CreateNoEraYearException(dateTime);
             }
             return eraInfo.EndTime.Year - eraInfo.StartTime.Year + 1;
         }
@@ -216,9 +216,25 @@
             EraInfo eraInfo = GetEraInfo(dateTime);
             if (eraInfo == null || eraInfo.Era == 0)
             {
-                throw new ArgumentOutOfRangeException("eraInfo");
+                throw CreateNoEraYearException(dateTime);
             }
             return 1;
+        }
+        private ArgumentOutOfRangeException CreateNoEraYearException(DateTime dateTime)
+        {
+            // A date in a gap between eras lies inside the supported range, so quoting the range
+            // would not explain the failure.
+            if (dateTime >= MinSupportedDateTime && dateTime <= MaxSupportedDateTime)
+            {
+                return new ArgumentOutOfRangeException("dateTime");
+            }
+            // The invariant culture is used because a culture with an era calendar can throw when
+            // it formats a date before its first era.
+            const string format = "yyyy-MM-dd";
+            string value = dateTime.ToString(format, CultureInfo.InvariantCulture);
+            string min = MinSupportedDateTime.ToString(format, CultureInfo.InvariantCulture);
+            string max = MaxSupportedDateTime.ToString(format, CultureInfo.InvariantCulture);
+            return new ArgumentOutOfRangeException("dateTime", SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", new object[] { "dateTime", value, min, max }));
         }
         /// <summary>
         /// The year, month and day bounds below describe the era containing the date, in Gregorian
